The upgrade loop guard only speaks up when it finds nothing to cap: a warning goes to the log, and nothing else in the mod can learn which of the three per-frame loops is actually bounded. A settings screen or status readout therefore cannot tell the player that, say, the climb loops are guarded but the head battery loop is not. The guard should expose, per patched method, how many reads it routed through the cap. It should also expose whether all three loops are covered. That way the rest of the mod can report or react to a partial guard instead of assuming it is complete.

Today the guard has three nested Harmony transpiler classes. Each one calls AfterEveryRead with one method's instructions, one upgrade field and a descriptive string. AfterEveryRead passes every instruction through. After each instruction that loads the field, it yields a call to Cap and counts it. Once the whole sequence has been consumed, it checks the count. If the count is zero, it logs a warning naming the field and the method, and that ends the count's life. The only trace of whether a loop is guarded is one log line, and only in the failure case.

That is the gap. The ceiling is only as good as the patching, and patching can partly fail. A game update may rename a field so AccessTools.Field returns null, or the method body may stop loading the field directly. In that case one loop runs uncapped while the other two are capped, even with CapUpgradeLoops on. The setting then reads as "on" everywhere while one loop quietly has no ceiling. Anything that wants to show or act on the real state has to parse the log, which nothing should do.

The count already exists at the right moment, as the local reads in AfterEveryRead. So the smallest honest feature is to keep it, keyed by the same string that already names the method in the warning. I will add a private dictionary from that string to the read count. I will also add a public ReadsCapped(string) that returns the stored count, or 0 when nothing was stored. On top of it sits a public AllLoopsGuarded property that is true only when all three methods recorded at least one read.

So that callers do not have to repeat the literal method names, I am adding three public constants: HeadEnergyLogic, GrabStateClimb and ClimbPhysLogic. Each holds exactly the string the matching transpiler passes today, and the transpilers will pass the constants instead. That keeps one spelling for both the warning text and the query key. The warning message is unchanged, because the constant values are identical to the current literals.

I considered a per-loop bool instead of a count. The count is what AfterEveryRead has, and it carries a bit more. A later reader can see that a method whose reads each got a cap has, say, two capped reads rather than just "some". A caller who only wants yes or no compares against zero, which AllLoopsGuarded does. I also considered exposing the dictionary itself, but a method plus a property keeps the storage private. It also lets me take a lock around reads and writes, since patching and querying may happen on different threads in principle.

One edge case matters. Harmony reruns every transpiler on a method whenever that method is patched again, for example by another mod. So the record is an assignment that replaces the earlier value, not an addition. The count then always reflects the latest rewrite of the method and cannot grow by repatching. A comment at the record site explains this. The record is written whether reads is zero or not. A method whose field vanished after a repatch therefore drops back to 0 instead of keeping a stale positive count.

There is a second subtlety. AfterEveryRead is an iterator, so the record happens only after Harmony has enumerated the whole sequence. That is the same point where the warning fires today, so the two stay consistent. Before any patching, every query returns 0 and AllLoopsGuarded is false. That is the truthful answer, because no loop is guarded yet. If Harmony later rejects the rewritten body, the count would probably still claim reads were capped. I treat that as out of scope here, because Harmony reports that failure itself.

Here are two examples. Suppose the head battery method loads upgradeDeathHeadBattery twice. Today the transpiler emits two Cap calls and logs nothing, and nothing else in the mod learns about it. With the new code, ReadsCapped(HeadEnergyLogic) returns 2. Suppose instead the upgradeTumbleClimb field cannot be resolved. Today both climb transpilers log the "no read of (missing field)" warning and the information ends there. With the new code, ReadsCapped(GrabStateClimb) and ReadsCapped(ClimbPhysLogic) return 0 and AllLoopsGuarded is false, while the same two warnings still appear. The file's header comment gains a sentence saying the per-method counts are kept and can be queried by name.

A test should pin down four things. First, before patching, ReadsCapped returns 0 for all three constants and for an unknown name. Second, running AfterEveryRead over a small instruction list with two loads of the field records 2 under the given name. Third, running it again over a list with no load records 0, which shows replacement rather than accumulation. Fourth, AllLoopsGuarded turns true only once all three names hold a positive count. Cap itself, the emitted instruction order and the warning text are left as they are.

@@ -2,7 +2,8 @@
  * Bounds the upgrade levels that three game methods read for their per-frame loops. AfterEveryRead
  * copies each instruction and, after every load of the given field, inserts a call to Cap; each
  * nested class is a Harmony transpiler that feeds it one method and one field. Cap passes the
- * level through unchanged unless CapUpgradeLoops is on.
+ * level through unchanged unless CapUpgradeLoops is on. How many reads were capped in each method
+ * is kept and can be queried by method name, so the rest of the mod can tell which loops are guarded.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +34,34 @@
         private static readonly MethodInfo CapMethod =
             AccessTools.Method(typeof(UpgradeLoopGuard), nameof(Cap));
 
+        /// <summary>
+        /// Names under which each guarded method is reported, both in the log and to ReadsCapped.
+        /// </summary>
+        public const string HeadEnergyLogic = "SpectateCamera.HeadEnergyLogic";
+        public const string GrabStateClimb = "PhysGrabber.GrabStateClimb";
+        public const string ClimbPhysLogic = "PhysGrabber.ClimbPhysLogic";
+
+        private static readonly Dictionary<string, int> CappedReads = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many reads of the upgrade field were routed through Cap in the named method. 0 means
+        /// the method has not been patched yet or no read was found, and that loop then runs
+        /// without a ceiling even when CapUpgradeLoops is on.
+        /// </summary>
+        public static int ReadsCapped(string where)
+        {
+            lock (CappedReads)
+            {
+                return CappedReads.TryGetValue(where, out int reads) ? reads : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once every guarded method has had at least one read routed through Cap.
+        /// </summary>
+        public static bool AllLoopsGuarded =>
+            ReadsCapped(HeadEnergyLogic) > 0 && ReadsCapped(GrabStateClimb) > 0 && ReadsCapped(ClimbPhysLogic) > 0;
+
         private static IEnumerable<CodeInstruction> AfterEveryRead(IEnumerable<CodeInstruction> code, FieldInfo field, string where)
         {
             int reads = 0;
@@ -48,7 +77,13 @@
                 }
             }
             // Checked only after the whole sequence is consumed; a field that could not be
-            // resolved matches nothing and is reported here.
+            // resolved matches nothing and is reported here. The count is recorded either way,
+            // replacing any earlier one, since Harmony reruns the transpiler whenever the method
+            // is patched again.
+            lock (CappedReads)
+            {
+                CappedReads[where] = reads;
+            }
             if (reads == 0) Plugin.Log.LogWarning(
                 $"[LanviVan] Upgrade loop cap: no read of {(field?.Name ?? "(missing field)")} in {where}; that loop is left as the game has it.");
         }
@@ -59,7 +94,7 @@
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
             {
                 return AfterEveryRead(code, AccessTools.Field(typeof(PlayerAvatar), nameof(PlayerAvatar.upgradeDeathHeadBattery)),
-                    "SpectateCamera.HeadEnergyLogic");
+                    HeadEnergyLogic);
             }
         }
 
@@ -71,7 +106,7 @@
                 // Both climb methods read the same field, and each is patched and reported
                 // separately.
                 return AfterEveryRead(code, AccessTools.Field(typeof(PlayerAvatar), nameof(PlayerAvatar.upgradeTumbleClimb)),
-                    "PhysGrabber.GrabStateClimb");
+                    GrabStateClimb);
             }
         }
 
@@ -81,7 +116,7 @@
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
             {
                 return AfterEveryRead(code, AccessTools.Field(typeof(PlayerAvatar), nameof(PlayerAvatar.upgradeTumbleClimb)),
-                    "PhysGrabber.ClimbPhysLogic");
+                    ClimbPhysLogic);
             }
         }
     }
